A symbolic link keeps its RemoteUri only as raw text. Anything that wants to follow the link, decide whether it can be followed, or show a short description of where it points has to parse that text itself, and a bound view gets no signal when those answers change. Let a link report its parsed address, whether it has one, and a short label for lists, with change notifications for each. The debugger text should show the label too. RemoteUri must keep its exact text, and the serialized form of a link must not change.

RemoteUri is the one piece of state that says where a link points, and today it is a plain string with a notifying setter. The setter stores the value in _remoteUri and raises a change for RemoteUri, and that is all. Nothing there says whether the text is an address at all, so every consumer that wants to act on the link has to answer that for itself.

That matters most for bound views. A view can listen for RemoteUri, but a button that should be enabled only for a usable address, or a column that shows a host, needs values derived from the text. Without those on the model, each view probably ends up with its own converter, and each converter can disagree about what counts as an address. The link is the natural owner of the answer because it owns the text.

I want three read-only properties: RemoteTarget as a parsed Uri or null, HasRemoteTarget as a flag, and RemoteTargetLabel as a short text. The label is the host when the target has one and the RemoteUri text otherwise, so an item with an unusual address still shows something recognisable. The label is null only when RemoteUri is null.

One alternative is to turn RemoteUri itself into a Uri. I reject it because it would change the type that existing callers set and read, and it would lose text that does not parse. Keeping the string untouched and deriving from it is compatible. For the same reason a bad value does not make the setter throw: Uri.TryCreate with UriKind.Absolute simply yields no target for null, empty or relative text.

Another option is to parse on every read. The label and the flag are likely to be read by lists, and a stored target also makes it easy to know what the previous state was. So I keep the parsed value in a private field beside the string and set both in the setter. The field is private and only the RemoteUri setter writes it, so the two cannot drift apart.

Order inside the setter is important. A handler for the RemoteUri notification may read RemoteTarget straight away, so the target has to be current before the first notification goes out. I therefore take the previous target and label first, assign both fields, raise RemoteUri, and only then raise the derived names. Listeners to RemoteUri still get their notification under the same condition as now, namely when the string differs.

The class uses change-only notifications, so the derived ones should follow suit, but there is a trap. Uri equality ignores the fragment. If I compared the old and new targets with it, moving from one section of a page to another would look like no change, although the parsed object really is different. By the time the helper runs, the text is already known to have changed, so RemoteTarget is raised whenever either the old or the new target exists. HasRemoteTarget is raised only when it flips, and the label only when its string differs.

Take a link whose RemoteUri goes from null to "https://localhost/plan#intro". Under the present lines there is one notification, for RemoteUri, and the consumer holds a string. With the new lines RemoteTarget is a Uri with that address, HasRemoteTarget is true and RemoteTargetLabel is "localhost", and all four names are raised. Changing it next to "https://localhost/plan#budget" raises RemoteUri and RemoteTarget only, since the flag stays true and the label is still "localhost".

Now take null to "docs/plan". At present that also gives one notification and no hint that the text is relative. With the new lines RemoteTarget stays null and HasRemoteTarget stays false, so neither is raised, while the label becomes "docs/plan" and is raised along with RemoteUri. One limit is worth knowing: text such as "localhost:8080" reads as an absolute address whose scheme is "localhost", so the flag is true there, and the label falls back to the text because the host is empty. The flag means that the text parses as absolute, not that something answers at the other end, and its comment should say so.

Serialization needs care. Newtonsoft writes public read-only properties by default, which would put three new entries into the JSON of each link. HasLocalData already carries JsonIgnore, and the new properties get the same attribute. Loading a link should fill the target without further work, because the serializer probably assigns RemoteUri through its public setter.

Copying and comparing need no new logic. The header comment says that SetLocalData copies RemoteUri and that Equals compares it, and a copy that goes through the property refreshes the target on the way. Comparing the target as well would add nothing, since it follows from the text, so I only note that above Equals. The debugger text gains the label, and its comment, which says that only the name and stream id are shown, has to change with it. The header comment should mention the three derived values.

A test should pin the three values for null, a relative text, an address with a host and an address without one. It should record the names raised for each transition, above all the fragment-only change and the step from an address back to null, where the flag, the target and the label all change. It should also read RemoteTarget from inside a RemoteUri handler to fix the ordering, and check that the JSON of a link contains RemoteUri but none of the derived names.

@@ -3,7 +3,8 @@
  * setters as files and folders. HasLocalData is always false, so a link never reports local
  * content. ShouldStayCached uses the same flag and Id rule as folders. SetLocalData copies state,
  * including RemoteUri, from another LocalSymbolicLink, and Equals includes RemoteUri in the
- * comparison.
+ * comparison. RemoteTarget, HasRemoteTarget and RemoteTargetLabel are read-only values derived
+ * from RemoteUri: they are notified when RemoteUri changes them and are never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,10 @@
 namespace MeldaRix.Client.Sync.AppModel
 {
     /// <summary>
-    /// The debugger shows only the name and stream id, without the sync flag that files and folders
-    /// show.
+    /// The debugger shows the name, stream id and target label, without the sync flag that files and
+    /// folders show.
     /// </summary>
-    [DebuggerDisplay("Name = {Name}, StreamID = {StreamID}")]
+    [DebuggerDisplay("Name = {Name}, StreamID = {StreamID}, Target = {RemoteTargetLabel}")]
     public class LocalSymbolicLink : AppSymbolicLink, ILocalItem
     {
         private DateTimeOffset? _lastSyncDate;
@@ -27,6 +28,7 @@
         private string _temporaryLocalFilePath;
         private string _localFilePath;
         private string _remoteUri;
+        private Uri _remoteTarget;
         private bool _isCached;
 
         [AutoNotify]
@@ -111,8 +113,15 @@
             {
                 if (_remoteUri != value)
                 {
+                    var previousTarget = _remoteTarget;
+                    var previousLabel = RemoteTargetLabel;
+
+                    // Both fields are set before any notification, so handlers never see a stale target.
                     _remoteUri = value;
+                    _remoteTarget = ParseRemoteTarget(value);
+
                     OnPropertyChanged(nameof(RemoteUri));
+                    NotifyRemoteTargetChanged(previousTarget, previousLabel);
                 }
             }
         }
@@ -144,6 +153,39 @@
         }
         [JsonIgnore]
         public bool HasLocalData => false;
+
+        /// <summary>
+        /// RemoteUri as a parsed address, or null when the text is missing or not absolute.
+        /// </summary>
+        [JsonIgnore]
+        public Uri RemoteTarget
+        {
+            get { return _remoteTarget; }
+        }
+
+        /// <summary>
+        /// True when RemoteUri parses as an absolute address. It does not say that the address can
+        /// be reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemoteTarget
+        {
+            get { return _remoteTarget != null; }
+        }
+
+        /// <summary>
+        /// A short text for lists: the host of the target, or the RemoteUri text when there is no
+        /// host to show.
+        /// </summary>
+        [JsonIgnore]
+        public string RemoteTargetLabel
+        {
+            get
+            {
+                var host = _remoteTarget?.Host;
+                return string.IsNullOrEmpty(host) ? _remoteUri : host;
+            }
+        }
 
         /// <summary>
         /// A source of any other type is ignored. The cache flag and RemoteUri come from the
@@ -167,6 +209,7 @@
 
         /// <summary>
         /// The HasLocalData term always matches between two links, so it never changes the result.
+        /// The parsed target is not compared, because it follows from RemoteUri.
         /// </summary>
         public override bool Equals(Item other)
         {
@@ -190,5 +233,27 @@
 
             return false;
         }
+
+        private static Uri ParseRemoteTarget(string remoteUri)
+        {
+            Uri target;
+            return Uri.TryCreate(remoteUri, UriKind.Absolute, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// Called only after the RemoteUri text has changed. The targets are not compared with each
+        /// other, because Uri equality ignores the fragment.
+        /// </summary>
+        private void NotifyRemoteTargetChanged(Uri previousTarget, string previousLabel)
+        {
+            if (previousTarget != null || _remoteTarget != null)
+                OnPropertyChanged(nameof(RemoteTarget));
+
+            if ((previousTarget != null) != HasRemoteTarget)
+                OnPropertyChanged(nameof(HasRemoteTarget));
+
+            if (previousLabel != RemoteTargetLabel)
+                OnPropertyChanged(nameof(RemoteTargetLabel));
+        }
     }
 }
